When the answer function given to ModalAnswers.Run throws, for instance because an assertion about a message text fails, the exception never reaches the test. It is raised inside the timer while a dialog's message loop is running. The window is left open and is offered to the answer again on every tick, so the test can hang, or the failure can end up somewhere other than the test. A failing answer should close its window, let the action finish, and make Run fail with that same exception.

Run starts a WinForms timer before calling action. Every 50 milliseconds, while a modal dialog's message loop is pumping, the Tick handler collects the open forms and hands each visible modal form that has not yet been answered to the answer delegate. A result other than None is assigned to the form's DialogResult, which closes it. The answer is usually where a test puts its checks, comparing the message text with what it expects. So the answer throwing is the normal way for a test to fail here, not an odd corner case.

The answer is called straight from the Tick handler with no protection. When it throws, the exception leaves the handler and goes into the message loop that ShowDialog is running, not up through action to the test. The runtime probably treats it as an unhandled thread exception: it either shows its own exception window or goes to whatever handler is installed. Neither of those is the test's call stack. At the same time the form is never added to answered and its DialogResult is never set, so it stays open. On the next tick the same form passes the Modal, Visible and not-answered test again, answer runs again, and it throws again. The action never returns, so the test hangs, or it is decided by whatever the platform does with those stray exceptions.

Here is an example. The answer asserts that the text equals "Saved" and returns OK, but the message box says "Save failed". With the present lines the assertion throws on every tick, the box never closes, and Run never returns. With the new lines the first throw is captured and the box is closed with Cancel. The action then continues on its cancel path. Once it returns, Run rethrows the assertion's exception with its original stack, and the test fails with the real message.

I capture the first exception with ExceptionDispatchInfo. Call already uses it to rethrow an inner exception without losing the stack, so Run follows the same approach. The captured value lives in a local next to seen and answered, and the Tick lambda writes to it.

After a failure, the window still has to close, or the action can never return. Cancel is the natural choice. It is the result a user gets by dismissing a dialog, and the code under test most likely handles it as "stop". Later modal windows should not go to the answer once it has already failed. Its checks are probably written for the success path, and a second failure would only hide the first. So from then on every modal form that appears is closed with Cancel without calling answer, and the action can unwind however deep it is. I also considered stopping the timer at the first failure, but that would leave any later dialog open and bring the hang back.

I move the call to Text inside the same protection as the answer. A reflection failure while reading the message text has the same problem and gets the same handling. seen keeps its meaning: it records only the texts of windows the answer actually dealt with. When a failure has happened, seen is never returned anyway, because Run throws instead.

Next is how the run ends. The timer is still disposed in the finally, so nothing fires after Run is over. If action throws after a failed answer, that exception is most likely caused by the forced Cancel, for example code that did not expect its dialog to be dismissed. Reporting it would send the reader to the wrong place, so in that case the answer's exception wins and action's exception is dropped. If no answer failed, action's exception propagates exactly as it does now through a bare rethrow. If action returns normally, the captured failure is rethrown after the finally. With no failure, Run returns seen as before. The plain overload that always answers OK cannot throw, so it behaves the same.

I write the catch as catch (Exception) with a check inside instead of an exception filter, to stay with the plain style of the rest of the file. The fully qualified ExceptionDispatchInfo name matches the way Call already spells it, so no new using is needed. The definite-assignment rules hold: result is assigned in the cancel branch, at the end of the try, and in the catch.

The class summary says each window is handed to the answer and its result closes it. That is no longer the whole story, so it gains a clause about failure. The Run summary also needs to say what happens when answer throws and which exception wins.

A test should pin down three things. First, an answer that throws on the first dialog makes Run throw that same exception instead of hanging. Second, a dialog shown after the failure is closed with Cancel without reaching the answer. Third, when action throws as a result of the Cancel, the answer's exception is the one that comes out. A fourth test should check that an action that throws on its own, with no failed answer, still surfaces its own exception unchanged.

@@ -8,19 +8,23 @@
 
 /// <summary>
 /// Answers the modal windows (message boxes, dialogs) that a piece of the program opens while it
-/// runs, as a user would: each one is handed to the answer, whose result closes it.
+/// runs, as a user would: each one is handed to the answer, whose result closes it. An answer that
+/// throws fails the run with its exception instead of leaving the window open.
 /// </summary>
 public static class ModalAnswers
 {
     /// <summary>
     /// Runs action; every modal form that shows meanwhile goes to answer with its message text,
     /// and answer's DialogResult closes it (None leaves it open). Returns the texts seen.
+    /// If answer throws, that window and every modal one after it are closed with Cancel, and once
+    /// action is over the exception is rethrown, ahead of any exception from action itself.
     /// </summary>
     public static List<string> Run(Action action, Func<Form, string, DialogResult> answer)
     {
         List<string> seen = new List<string>();
         HashSet<Form> forms = new HashSet<Form>();
         HashSet<Form> answered = new HashSet<Form>();
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -31,11 +35,33 @@
             {
                 if (form.Modal && form.Visible && !answered.Contains(form))
                 {
-                    string text = Text(form);
-                    DialogResult result = answer(form, text);
+                    string text = null;
+                    DialogResult result;
+                    if (failure != null)
+                    {
+                        // Once an answer has failed, the windows left are cancelled so that action can end.
+                        result = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            text = Text(form);
+                            result = answer(form, text);
+                        }
+                        catch (Exception error)
+                        {
+                            // Thrown from here, the error would reach the dialog's message loop, not the caller.
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
+                            result = DialogResult.Cancel;
+                        }
+                    }
                     if (result != DialogResult.None)
                     {
-                        seen.Add(text);
+                        if (failure == null)
+                        {
+                            seen.Add(text);
+                        }
                         answered.Add(form);
                         form.DialogResult = DialogResult.None;
                         form.DialogResult = result;
@@ -48,9 +74,21 @@
         {
             action();
         }
+        catch (Exception)
+        {
+            // After a failed answer, an error from action most likely follows from the cancel.
+            if (failure == null)
+            {
+                throw;
+            }
+        }
         finally
         {
             timer.Dispose();
+        }
+        if (failure != null)
+        {
+            failure.Throw();
         }
         return seen;
     }
